The task returned by StartAsync often disagrees with the update it stands for. It fails with "Update Timed Out" five minutes after launch even while the transfer is still moving or deliberately paused. An aborted update leaves the caller waiting for that same timeout. Starting again after a finished update hands back the old outcome.

Time out only after five minutes without any sign of life, not counting pauses. Report an abort at once as a DfuException, and give each new update its own result and fresh progress. Disposing mid-update must still let a pending task end. Start keeps having no timeout.

StartAsync promises one thing: await the task and learn how the update went. The present lines break that promise in several ways, and they share a cause. The outcome lives in a single completion source created in the constructor, and the only guard against a silent device is a delay that knows nothing about what the device is doing.

The timeout is the most damaging part. Task.Delay(300000) starts right after the service is launched, and when it elapses, any task that has not run to completion is faulted with "Update Timed Out". Nothing in that continuation asks whether progress is still arriving. It does look at the progress percentage, but only after establishing that the task already ran to completion, where TrySetResult can no longer change anything.

Take an update that needs eight minutes and reports progress throughout. Under the present lines the awaiting code gets "Update Timed Out" at five minutes while the library keeps writing firmware. Three minutes later DfuCompleted arrives, TrySetResult returns false, and the success ends up as a debug line saying "Unable to set result". With the new lines each progress callback restarts the quiet period, so the task stays pending and finishes at eight minutes with DfuCompleted.

Abort is the second gap. DfuStateChanged passes the translated state to subscribers and to the reporter, but it settles the task only for DfuCompleted. If DfuAborted arrives forty seconds in and no error follows, the awaiting code sits there until the five-minute mark and is then told about a timeout that never happened. After the change it gets a DfuException with the message "Update Aborted" at forty seconds.

I considered finishing an aborted run normally with DfuAborted as the result, since the task is typed on DfuState. The manager that drives this class awaits StartAsync as a bare statement and ignores the returned value, so a normal finish would read as success there. An exception is the safe signal, and DfuException is already what a failed update produces. I tag it with Connect mode, the same as DfuFailed does. The DfuError event stays reserved for errors from the library, because DfuStateChange already announces an abort.

The third gap is restarting. Because the source is created once, a second StartAsync after a failure launches the service again but returns the task that is already faulted, so the retry looks dead before it begins. I want an object per update that owns its completion source and its clock, and a launch that creates a fresh one whenever the previous one has ended. The cached state and progress are cleared at the same moment, otherwise the first state report of the retry would be paired with the last percentage of the earlier attempt.

If a start comes in while the current run is still unsettled, I keep the present behaviour: the service is asked to start again and the caller receives the same pending task. Replacing the run there would strand whoever already awaits it, because callbacks would go only to the newer one. The second launch does restart the quiet period, which seems fair since something has just been asked of the device.

For the clock I could rearm a timer on every callback, but progress callbacks can be frequent and a callback already queued by the old timer could still fire wrongly. Instead a stopwatch measures the quiet time and is restarted on each sign of life. When the timer fires it compares the elapsed time with the limit. If three of the five minutes have passed since the last callback, it schedules itself for the remaining two; only when nothing is left does it fail the run, with the same exception type and text as today.

Pausing fits that scheme without extra state. Pause stops the stopwatch at zero, so each check finds the full limit remaining and simply comes round again. Resume starts it afresh. A progress callback that lands just after a pause must not set the clock going, so a sign of life counts only while the stopwatch is running. Both methods call the controller first, so if it throws, the clock is left as it was. The consequence is that a paused update has no time limit at all, which is what a deliberate pause should mean.

Dispose needs care. It unregisters the listener, so no later callback can settle the task, yet today the independent delay still ends it eventually. If I stopped the clock on disposal, code awaiting the task would hang for good. Restarting the clock there means a pending task ends as timed out five minutes after disposal, even when the update was paused. That can be later than today, when the limit counts from launch, but it always ends.

Threads matter a little. The timer fires on a pool thread while the callbacks probably come in on the main thread, so the stopwatch and timer are guarded by a lock. The completion source is settled outside that lock, because continuations of an await may run inside TrySetResult and could call straight back into this class. The timer is dropped as soon as an outcome is settled, so a finished update no longer leaves five minutes of pending work behind.

Start contains its own copy of the zip selection, log data and launch. Now that launching also decides whether a new run begins, keeping two copies invites them to drift, so both entry points go through one private method. Start still sets no reporter and arms no timeout; the difference lies only in what StartAsync does around the shared launch.

Some limits remain. The listener callbacks used here carry nothing that ties them to a particular run, so if a stalled transfer comes back to life after a retry has begun, its callbacks are credited to the retry. Registration takes only the context and the listener, so whether updates on other devices also reach it still has to be checked; if they do, they would count as signs of life. I also don't abort the service on a stall, since today's timeout doesn't either and interrupting a half-written device is a separate decision.

The run object is internal rather than private so that tests can use a limit of a few hundred milliseconds. They should pin down that regular signs of life carry a run well past the limit, that silence fails it with "Update Timed Out", that a pause longer than the limit does no harm, and that the first outcome wins. At the level of the whole class, an abort should fault the task promptly, a start after a failure should return a pending task, and a task pending at disposal should still finish.

@@ -4,9 +4,9 @@
  * registers a progress listener and prepares an initiator for the device address. StartAsync or
  * Start then picks the zip (a file path if given, otherwise a resource id), builds the log
  * dictionary and launches DfuService. Library states are translated to the PCL DfuState and cached
- * with the latest progress, and both are pushed to the caller's IProgress together. The shared
- * completion source ends with DfuCompleted on success or a DfuException on failure, whichever
- * comes first.
+ * with the latest progress, and both are pushed to the caller's IProgress together. Each run has
+ * its own outcome: DfuCompleted on success, a DfuException on failure or abort, or a timeout when
+ * a run started by StartAsync falls silent, whichever comes first.
  */
 namespace Zalrevel.Droid.Common.DFU
 {
@@ -34,10 +34,16 @@
         /// </summary>
         private readonly DfuProgressListener _progressListener;
         /// <summary>
-        /// Settled at most once: by DfuStateChanged on DfuCompleted, by DfuFailed, or by the
-        /// timeout in StartAsync; because Try* calls are used, later outcomes change nothing.
-        /// </summary>
-        private readonly TaskCompletionSource<DfuState> _dfuOperationTcs;
+        /// How long a run started by StartAsync may go without any state or progress callback
+        /// before it counts as timed out.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The current run, settled at most once: by DfuStateChanged on DfuCompleted or
+        /// DfuAborted, by DfuFailed, or by its own stall watch. Launch replaces it once it has
+        /// ended.
+        /// </summary>
+        private DfuRun _run = new DfuRun();
         /// <summary>
         /// Holds 0 when the path constructor is used, and a non-blank _zipFilePath then takes
         /// precedence.
@@ -105,13 +111,14 @@
             // switch to DFU mode in Secure DFU.
             _initiator.SetPacketsReceiptNotificationsEnabled(true);
             _initiator.SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(true);
-
-            _dfuOperationTcs = new TaskCompletionSource<DfuState>();
         }
         
         private void DfuStateChanged(object sender, DfuStateChange stateChange)
         {
             Log.Info("DfuStateChange"+stateChange.DfuState.ToString(), _logData);
+
+            // Any state, even one that cannot be translated, shows that the update is alive.
+            _run.Touch();
 
             // Subscribers get the translated state before it is cached; an unknown library state
             // throws in TranslateDfuState and stops this handler here.
@@ -124,11 +131,20 @@
 
             if (_dfuState == DfuState.DfuCompleted)
             {
-                // TrySetResult returns false when the task has already finished, for example after
+                // TryComplete returns false when the task has already finished, for example after
                 // DfuFailed faulted it, and that case is only logged.
-                if (!_dfuOperationTcs.TrySetResult(_dfuState))
+                if (!_run.TryComplete(_dfuState))
                 {
                     Log.Debug("Unable to set result");
+                }
+            }
+            else if (_dfuState == DfuState.DfuAborted)
+            {
+                // An abort must not look like success to a caller that ignores the task's result,
+                // so it faults the task just as a failure does.
+                if (!_run.TryFail(new DfuException("Update Aborted", _device, DfuOperationMode.Connect)))
+                {
+                    Log.Debug("Unable to set exception");
                 }
             }
         }
@@ -168,6 +184,8 @@
 
         private void DfuProgressChanged(object sender, Dfu.DfuProgress dfuProgress)
         {
+            _run.Touch();
+
             // The label is "NaN Module" when unset, otherwise the second '/'-separated segment:
             // resource name "pkg:raw/fw_app" gives "fw_app", while "a/b/c" gives "b".
             string tem = string.IsNullOrWhiteSpace(_module) ? "NaN Module" : _module.Contains("/") ? _module.Split('/')[1] : _module;
@@ -190,7 +208,7 @@
             
             // The first outcome wins: if the task already finished, the exception is dropped and
             // this is logged; the exception is tagged with Connect mode in every case.
-            if (!_dfuOperationTcs.TrySetException(new DfuException(dfuError.Message, _device, DfuOperationMode.Connect)))
+            if (!_run.TryFail(new DfuException(dfuError.Message, _device, DfuOperationMode.Connect)))
             {
                 Log.Debug("Unable to set exception");
             }
@@ -209,6 +227,27 @@
             // Stored before the service starts so that the earliest state and progress callbacks
             // can report to it.
             _stateProgress = stateProgress;
+
+            DfuRun run = Launch();
+            run.WatchForStall(StallLimit);
+
+            return run.Outcome;
+        }
+
+        /// <summary>
+        /// Picks the zip, builds the log data and starts the service for both StartAsync and
+        /// Start. A launch while the current run is unsettled stays part of that run; otherwise a
+        /// new run begins.
+        /// </summary>
+        private DfuRun Launch()
+        {
+            if (_run.HasEnded)
+            {
+                // The new run must not report the state or progress its predecessor ended with.
+                _run = new DfuRun();
+                _dfuState = default(DfuState);
+                _dfuProgress = null;
+            }
 
             // A non-blank path wins over the resource id; in the resource case the module label is
             // the Android resource name of the id.
@@ -234,29 +273,7 @@
             // is what Pause and Resume drive.
             _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
 
-            // After 300000 ms (five minutes), a task that has not run to completion is faulted
-            // with "Update Timed Out"; TrySetException leaves an already faulted task unchanged.
-            Task.Delay(300000).ContinueWith(x =>  //5 min Delay
-            {
-                Log.Debug("_dfuOperationTcs.Task.Status: {0}", _dfuOperationTcs.Task.Status);
-
-                if (_dfuOperationTcs.Task.Status != TaskStatus.RanToCompletion)
-                {
-                    _dfuOperationTcs.TrySetException(new System.Exception("Update Timed Out"));
-                    return;
-                }
-
-                Log.Debug("_dfuProgress?.ProgressPercent: {0}", _dfuProgress?.ProgressPercent);
-
-                if (_dfuProgress?.ProgressPercent >= 100)
-                {
-                    _dfuOperationTcs.TrySetResult(DfuState.DfuCompleted);
-                }
-            });
-
-            // Every call returns the same task, because the completion source is created once in
-            // the constructor.
-            return _dfuOperationTcs.Task;
+            return _run;
         }
         
         public void Dispose()
@@ -267,6 +284,9 @@
             _progressListener?.Dispose();
             _initiator?.Dispose();
             _controller?.Dispose();
+            // No callback arrives any more, so the clock is set going again, even after a pause:
+            // a task still pending then ends as timed out one stall limit from now.
+            _run.Resume();
         }
 
         public void Resume()
@@ -275,6 +295,7 @@
             // _controller is only assigned by a start, so this needs StartAsync or Start to have
             // been called.
             _controller.Resume();
+            _run.Resume();
         }
 
         public void Pause()
@@ -282,6 +303,8 @@
             Log.Info("DfuPause", _logData);
             // Like Resume, this relies on _controller having been assigned by a start.
             _controller.Pause();
+            // Time spent paused does not count towards the stall limit.
+            _run.Pause();
         }
 
         /// <summary>
@@ -291,25 +314,117 @@
         /// </summary>
         public void Start(DfuOperationMode dfuOperationMode)
         {
-            if (string.IsNullOrWhiteSpace(_zipFilePath))
-            {
-                _initiator.SetZip(_zipFileReference);
-                _module = _context.Resources.GetResourceName(_zipFileReference);
-            }
-            else
-            {
-                _initiator.SetZip(_zipFilePath);
-                _module = _zipFilePath;
-            }
-
-            _logData = new Dictionary<string, string> {
-                {"DeviceId", _device.ID.ToString()},
-                {"FW", _module},
-                {"DeviceName", _device.DisplayName}
-            };
-            Log.Info("DfuStart", _logData);
-
-            _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
+            Launch();
+        }
+
+        /// <summary>
+        /// One update from launch to outcome. The outcome is settled at most once; a watched run
+        /// that stays quiet for the whole limit fails as timed out, and paused time does not count
+        /// as quiet.
+        /// </summary>
+        internal sealed class DfuRun
+        {
+            private readonly object _gate = new object();
+            private readonly TaskCompletionSource<DfuState> _dfuOperationTcs = new TaskCompletionSource<DfuState>();
+            /// <summary>
+            /// Time since the last sign of life; stopped at zero while paused or not watched.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _quiet = new System.Diagnostics.Stopwatch();
+            private TimeSpan _stallLimit;
+            /// <summary>
+            /// Null until WatchForStall is called and again once an outcome is settled.
+            /// </summary>
+            private System.Threading.Timer _stallTimer;
+
+            public Task<DfuState> Outcome => _dfuOperationTcs.Task;
+
+            public bool HasEnded => _dfuOperationTcs.Task.IsCompleted;
+
+            public void WatchForStall(TimeSpan limit)
+            {
+                lock (_gate)
+                {
+                    if (HasEnded) return;
+
+                    _stallLimit = limit;
+                    _quiet.Restart();
+                    if (_stallTimer == null)
+                    {
+                        _stallTimer = new System.Threading.Timer(x => CheckForStall(), null, limit, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a sign of life; a callback that trails in after a pause leaves the clock
+            /// stopped.
+            /// </summary>
+            public void Touch()
+            {
+                lock (_gate)
+                {
+                    if (_quiet.IsRunning) _quiet.Restart();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_gate)
+                {
+                    _quiet.Reset();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_gate)
+                {
+                    if (_stallTimer != null) _quiet.Restart();
+                }
+            }
+
+            public bool TryComplete(DfuState state)
+            {
+                StopWatching();
+                return _dfuOperationTcs.TrySetResult(state);
+            }
+
+            public bool TryFail(System.Exception exception)
+            {
+                StopWatching();
+                return _dfuOperationTcs.TrySetException(exception);
+            }
+
+            private void CheckForStall()
+            {
+                lock (_gate)
+                {
+                    if (_stallTimer == null) return;
+
+                    // Signs of life only restart the stopwatch, so the timer often fires early
+                    // and then waits for whatever is left of the limit.
+                    TimeSpan left = _stallLimit - _quiet.Elapsed;
+                    if (left > TimeSpan.Zero)
+                    {
+                        _stallTimer.Change(left, System.Threading.Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                }
+
+                // Settled outside the lock, because continuations may run inside this call.
+                Log.Debug("_dfuOperationTcs.Task.Status: {0}", _dfuOperationTcs.Task.Status);
+                TryFail(new System.Exception("Update Timed Out"));
+            }
+
+            private void StopWatching()
+            {
+                lock (_gate)
+                {
+                    _quiet.Reset();
+                    _stallTimer?.Dispose();
+                    _stallTimer = null;
+                }
+            }
         }
     }
 }
